Validating a discharge-condition section misses two kinds of bad data. A negative HospitalizationsDays gets no error from the section's own checks. The entries of CdaDropoutIncapacityCertificateInfos are not checked either, although those in the diagnosis list are. A section can therefore pass these checks with a stay of minus three days or a faulty incapacity certificate.

Validation should report a negative day count on that field, with a Russian message, and should check the contents of the certificate list whenever it has entries. An unset or zero day count and an empty certificate list must stay acceptable, and the diagnosis rules must not change.

InternalValidate takes the errors collection from base.InternalValidate(context) and then looks at exactly one thing, the diagnosis list. If CdaDropoutEntranceConditionDiagnoss.Count is below 1, it records "Обязательное поле" on that step. Otherwise it passes the list to base.Validate, which checks the entries into the same collection. After that it returns. Nothing in the method reads the day count or touches CdaDropoutIncapacityCertificateInfos.

The first gap is the day count. HospitalizationsDays is an IntField, and an integer field can hold any sign, so a typing mistake such as -3 is a legal value for the field itself. A length of stay below zero has no meaning, and validation is where the section should say so. The base can hardly know this rule, because it depends on the meaning of this one field.

The second gap is the certificate list. The section owns two child lists, but only one of them is handed to base.Validate. The explicit call for diagnoses suggests that the base does not descend into child lists unasked, so a faulty certificate probably goes unreported. That assumption still has to be checked against the base. If it turns out to be wrong, the certificates are checked twice, and since messages are assigned by object and step, the second pass should probably repeat the first one's result.

Take a section with HospitalizationsDays at -3, two diagnoses and one certificate with an invalid entry. Under the present lines Count is 2, so the else branch validates the diagnoses and the method returns, having added nothing about the days or the certificate. Under the new lines the same section gets "Длительность госпитализации не может быть отрицательной" on siaHospitalizationsDays, and base.Validate is also called for sicCdaDropoutIncapacityCertificateInfos, so the certificate's own errors reach the same collection.

Now take a section with 14 days, one diagnosis and no certificates. The present lines validate the diagnosis and return. The new lines compare 14 with 0 and record nothing, validate the diagnosis exactly as before, find a certificate Count of 0 and skip that call. The section's own checks therefore give the same result as today, which matters because this is the ordinary case.

The boundary for the days is zero, and zero itself stays valid. A patient can be admitted and discharged on the same day, and nothing in the class says that such a stay must count as one day. I also set no upper limit, because any figure I chose would be a guess about medical practice and could reject real records. The limit is a named constant, MinHospitalizationsDays, so the comparison and the property comment refer to the same thing.

An unset day count must stay acceptable too. I read the value through Fields[aHospitalizationsDays].Value, the same untyped access that the reference properties use, and convert it with "as int?". An empty field then becomes a null int?, and comparing null with the minimum gives false, so no message is recorded. A direct cast to int would throw on an empty field, and Convert.ToInt32 would turn a null into zero, which hides the difference between "not filled in" and "same day". The conversion relies on IntField storing an int, which its name strongly suggests; a test with a negative number confirms it.

For the certificates I keep the guard on Count instead of calling base.Validate unconditionally. The existing diagnosis code never passes an empty list to that call, so I do not want to depend on how it treats one. More importantly, a patient may well be discharged without any incapacity certificate, so an empty list must not produce a required-field message. This is where the two lists differ: diagnoses are mandatory, certificates are optional, but both deserve a check once they have entries.

I considered putting the negative check in the HospitalizationsDays property, but that property only returns the field object, and callers assign through its Value, so the property never sees the number. Adding either item to GetRequiredAttributes is wrong as well, because that would make optional data mandatory. InternalValidate is the method that already collects messages by step, so both rules belong there. The client form binds controls to siaHospitalizationsDays and sicCdaDropoutIncapacityCertificateInfos, so errors keyed by those steps can probably appear beside the right controls.

Each new rule gets a small private method, called from InternalValidate, while the diagnosis branch stays inline and unchanged. The day check runs right after the base call and the certificate check runs after the diagnosis branch. Neither returns early, so a user sees all the problems in one pass, even when the diagnosis list is empty. If the base has already recorded something on the day-count step, the assignment probably replaces it with the more specific text, which I accept.

Several comments have to follow. The file header describes validation only in terms of the diagnosis list, so it needs the two new rules. The comment on HospitalizationsDays should say which values are rejected, and CdaDropoutIncapacityCertificateInfos needs one that says it is optional but checked. The comment on GetRequiredAttributes should make clear that neither item is required, so that nobody later confuses "checked" with "mandatory".

Tests should pin the day count at -1, 0 and unset, expecting a message on siaHospitalizationsDays only for -1. They should also cover an invalid certificate beside a valid diagnosis, which must now produce an error, and an empty certificate list, which must not. One more case combines an empty diagnosis list with a negative day count and expects both messages. A stored section that already holds a negative day count or a faulty certificate will now fail validation when it is next checked, which is the intended effect and the change that users will notice on old data.

@@ -5,7 +5,9 @@
  * Value, and child collections come back as ChildList. Callers obtain instances through the static
  * GetInstance overloads, and the KernelGetObject overrides let the base create this concrete type.
  * New objects start with the examination flags set to false. Validation requires at least one
- * entry in the diagnosis child list before it checks that list's contents.
+ * entry in the diagnosis child list before it checks that list's contents. It also rejects a
+ * negative day count, and it checks the contents of the incapacity certificate list when that
+ * list has entries.
  */
 namespace AKUZ.Entities
 {
@@ -46,6 +48,17 @@
     #region Type definition
     public const string ObjectDescription = "Состояние при выписке";
     public const string _Entity = "AKUZ.CDA_SECTION_DROPOUT_DISCHARGE_CONDITION";
+
+    /// <summary>
+    /// Smallest day count that validation accepts. Zero stands for admission and discharge on the
+    /// same day.
+    /// </summary>
+    private const int MinHospitalizationsDays = 0;
+
+    /// <summary>
+    /// Recorded against the day count when it is below MinHospitalizationsDays.
+    /// </summary>
+    private const string NegativeHospitalizationsDaysMessage = "Длительность госпитализации не может быть отрицательной";
     #endregion
 
     #region Constructors
@@ -99,7 +112,9 @@
     
     /// <summary>
     /// Returns the field object, not the number, so read or assign the day count through its Value.
-    /// A different field type stored under this key makes the cast throw.
+    /// A different field type stored under this key makes the cast throw. The field accepts any
+    /// number, but InternalValidate reports one below MinHospitalizationsDays. An unset day count
+    /// is valid.
     /// </summary>
     public PriteTra.Common.Fields.IntField HospitalizationsDays
     {
@@ -196,6 +211,10 @@
       }
     }
 
+    /// <summary>
+    /// Optional, unlike the diagnosis list: an empty list is valid. When it has entries,
+    /// InternalValidate checks their contents.
+    /// </summary>
     public ChildList CdaDropoutIncapacityCertificateInfos
     {
       get
@@ -267,7 +286,9 @@
     }
 
     /// <summary>
-    /// Adds the diagnosis child list to whatever the base already marks as required.
+    /// Adds the diagnosis child list to whatever the base already marks as required. The day count
+    /// and the incapacity certificate list are not added: InternalValidate checks them only when
+    /// they are filled in.
     /// </summary>
     public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
     {
@@ -277,14 +298,18 @@
     }
 
     /// <summary>
-    /// An empty list (Count 0) records a required-field message against this object and that step,
-    /// and no child is validated. With two diagnoses, for example, no message is recorded and
-    /// base.Validate checks the list's contents into the same errors collection.
+    /// An empty diagnosis list (Count 0) records a required-field message against this object and
+    /// that step, and no diagnosis is validated. With two diagnoses, for example, no such message
+    /// is recorded and base.Validate checks the list's contents into the same errors collection.
+    /// The day count and the incapacity certificates are checked whatever the diagnosis list holds,
+    /// so all problems are reported in one pass.
     /// </summary>
     protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
       ValidateErrorsCollection errors = base.InternalValidate(context);
 
+      ValidateHospitalizationsDays(errors);
+
       if (CdaDropoutEntranceConditionDiagnoss.Count < 1)
       {
         errors[this, sicCdaDropoutEntranceConditionDiagnoss] = "Обязательное поле";
@@ -294,7 +319,35 @@
         base.Validate(context, sicCdaDropoutEntranceConditionDiagnoss, errors);
       }
 
+      ValidateIncapacityCertificates(context, errors);
+
       return errors;
+    }
+
+    /// <summary>
+    /// Records a message when the day count is negative. An unset field gives null here, and the
+    /// comparison with null is false, so it passes.
+    /// </summary>
+    private void ValidateHospitalizationsDays(ValidateErrorsCollection errors)
+    {
+      int? days = Fields[aHospitalizationsDays].Value as int?;
+
+      if (days < MinHospitalizationsDays)
+      {
+        errors[this, siaHospitalizationsDays] = NegativeHospitalizationsDaysMessage;
+      }
+    }
+
+    /// <summary>
+    /// Checks the contents of the incapacity certificate list. A patient may have no certificate,
+    /// so an empty list is skipped without a message.
+    /// </summary>
+    private void ValidateIncapacityCertificates(ValidationContext context, ValidateErrorsCollection errors)
+    {
+      if (CdaDropoutIncapacityCertificateInfos.Count > 0)
+      {
+        base.Validate(context, sicCdaDropoutIncapacityCertificateInfos, errors);
+      }
     }
 
     #endregion
